The save-and-reload coverage is thin. It saves a single film with one actor and one crew member, and it never checks the Dune path or the id that were stored. No case shows two films keeping their own cast and crew apart. No case shows that a later start on the same folder, one that initialises the program again or opens the main window, leaves the saved database alone and adds to it rather than overwriting it. These are the paths every real user follows after the first day, so they need tests.

The file starts the program again in fresh AppDomains so each start has its own static state. `NewStart.Run` points MYDUNEVIDEO_DATA at a folder, runs a delegate in a new domain and returns that domain, and values passed to `NewStart.Result` are read back with `GetData`. The first test covers a first start on an empty folder. The second, `AFilmAndItsCreditsAreFoundAgainAfterSaveAndReload`, saves one film and its credits in one domain, and a second domain finds them through `BaseDeDonnees.FindVideo` and `FindCredits`.

That second test has several gaps. It sets `PathDune` to "storage_name://Media/Films/Night.Train.1971.mkv" but never reads it back. It reads `Film.Id` only to cast it for `FindCredits`, so a film whose id came back different would still pass as long as some credits matched. It has one cast entry and one crew entry and checks only index 0 of each. A store that kept only the first actor, or mixed the credits of two films, would not be caught. Every start that reads the database afterwards is a plain reload with nothing else in it. Neither `Init.Initialisation` nor the main window ever runs on a folder that already holds saved data, and that is the normal case once someone has scanned their films.

I want to close these gaps without loosening anything that exists. The existing film check becomes stricter. The reloaded film string also carries `PathDune` and `Id`, so under the new lines it must read "Night Train|A train.|Film|storage_name://Media/Films/Night.Train.1971.mkv|4242" where today it reads "Night Train|A train.|Film". The credits assertion stays exactly as it is, including the "Unknown role" that an empty character turns into.

For the new cases I do not want to copy the `Video` and `Credits` construction block three more times. I add two private static helpers to `FirstStartTests`. `AddFilm` takes an id, a title, an overview, a director and any number of actors. It builds the file path "/films/" plus the title with dots for spaces plus ".mkv", and the Dune path under "storage_name://Media/Films/" in the same way, in the same folders the existing test writes by hand. It then adds the video and the credits. Each actor is written "Name/Character", so "Tom Reed/" gives an empty character. That lets the new cases cover the "Unknown role" conversion again, for an actor who is not first in the list. `Describe` is the reading side. It finds a film by its file path, looks up its credits by the id it read back, and joins title, overview, type, Dune path, the cast as Name/Character and the crew as Name/Job into one string. That keeps the result a plain string, which crosses domains as the `Result` comment requires.

One constraint shapes the design. The delegates handed to `NewStart.Run` are `CrossAppDomainDelegate`s, so they must not capture locals. A closure object is not serialisable and would fail when the delegate crosses into the new domain. The existing lambdas capture nothing, which is why `Root` is only used outside them. The new lambdas follow the same rule: they call the static helpers with literal arguments only. Lambdas that capture nothing compile to the serialisable cached class, so they cross domains the same way the current ones do. The helpers are static members of the test class, so they load in the new domain from the same base folder that `Run` copies from the current setup.

The first new case saves two films in one start. "Cold Harbour" has two actors, one of them with an empty role, and "Dry Season" has one. The reloading start describes both. The expected strings are "Cold Harbour|A port.|Film|storage_name://Media/Films/Cold.Harbour.mkv|Lena Hart/Harbour master,Tom Reed/Unknown role|Ivo Marsh/Director" and "Dry Season|A farm.|Film|storage_name://Media/Films/Dry.Season.mkv|Kit Moor/Farmer|Una Vale/Director". These pin down that each film's credits stay with its own id, that the whole cast comes back and not only the first entry, and that cast order is kept.

The second new case is about a start that initialises again. The first start saves "Long Road". The second start calls `Init.Initialisation` on the now non-empty folder, adds "Short Walk" and saves. A third start must find both films with their full descriptions. If initialisation recreated an empty database when the files already exist, or if saving wrote only what that start had added, "Long Road" would vanish and `Describe` would fail on a missing film. That is exactly the failure this test is meant to catch.

The third new case opens the main window on a folder that already has a saved film. I reuse `NewStart.MainWindow` unchanged, as other tests already do when they start it on a shared data folder. The window must still show a title starting with "MyDuneVideo Beta V". It must open no dialog, so `Seen` is empty, and its tree must still hold a "Films" node. I only assert that "Films" is present, not what lies under it, because the tree's children for a saved film are not something this file settles. A later plain start must then still describe "High Tide" in full, which shows that opening and closing the window left the saved data intact.

I considered asserting config.xml values after the second and third starts too. The program may rewrite the configuration when the window closes, though, and the first test already pins the defaults, so I keep the new checks on the database, which is what the task is about.

Each new test takes its own `EmptyRoot()` folder, so the tests cannot see each other's films, and the ids (101 to 301) and titles differ anyway. Cast ids are derived as the film id times ten plus the actor's index, and the director takes the film id times ten plus nine. They stay distinct within a film for the small casts used here, and they also keep people apart across films in case the store keys people by id.

One edge remains. If `FindVideo` returned null for a film that is missing, `Describe` would throw a NullReferenceException inside the new domain. That surfaces through `DoCallBack` as a test failure, which is the right outcome, so I add no special handling.

The header comment of the file describes `NewStart` and what a first start checks. Since several tests now start repeatedly on one folder, I add a sentence saying that what one start saves, the next must find, even after initialisation or the main window has run on it again. The existing comment about the second domain reading only what the first saved stays true for that test. The `NewStart` class itself does not change, so the callers that start the main window on the shared "Data" folder keep getting the same values.

@@ -3,6 +3,8 @@
  * static state begins fresh. It checks what a first start creates and what a saved database gives
  * back. NewStart points MYDUNEVIDEO_DATA at the folder for the start and runs the work in the new
  * domain. It hands back the domain, whose values stored with Result are read with GetData.
+ * Some tests start several times on one folder: what one start saves, the next one must find,
+ * even after Init.Initialisation or the main window ran on that folder again.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,33 @@
             return Path.Combine(ProgramFixture.Root, "Empty" + Guid.NewGuid().ToString("N"));
         }
 
+        // Adds a film and its credits in the running domain. The file and Dune paths come from
+        // the title with dots for spaces, the director is the whole crew, and each actor is given
+        // as "Name/Character", so "Name/" leaves the character empty.
+        static void AddFilm(int Id, string Title, string Overview, string Director, params string[] Actors)
+        {
+            string FileName = Title.Replace(' ', '.') + ".mkv";
+            BaseDeDonnees.AddVideo(new Video(Title, "/films/" + FileName, VideoBasic.LeType.Film) { Id = Id, Overview = Overview, PathDune = "storage_name://Media/Films/" + FileName });
+            BaseDeDonnees.AddMovieCredits(new Credits
+            {
+                Id = Id,
+                Cast = Actors.Select((Actor, Index) => new Cast { Id = Id * 10 + Index, Name = Actor.Split('/')[0], Character = Actor.Split('/')[1] }).ToList(),
+                Crew = new List<TMDbLib.Objects.General.Crew> { new TMDbLib.Objects.General.Crew { Id = Id * 10 + 9, Name = Director, Job = "Director" } }
+            });
+        }
+
+        // What the running domain finds of a saved film, as
+        // "Title|Overview|Type|PathDune|cast|crew": the cast as Name/Character and the crew as
+        // Name/Job, each in the order found and separated by commas.
+        static string Describe(string Location)
+        {
+            Video Film = BaseDeDonnees.FindVideo(Location);
+            Credits Credits = BaseDeDonnees.FindCredits((int)Film.Id).Credits;
+            return string.Join("|", Film.Title, Film.Overview, Film.Type, Film.PathDune,
+                string.Join(",", Credits.Cast.Select(C => C.Name + "/" + C.Character)),
+                string.Join(",", Credits.Crew.Select(C => C.Name + "/" + C.Job)));
+        }
+
         [Fact]
         public void FirstStartOnAnEmptyDataFolderCreatesTheSettingsTheDatabaseAndTheTemplate()
         {
@@ -143,11 +172,77 @@
             {
                 Video Film = BaseDeDonnees.FindVideo("/films/Night.Train.1971.mkv");
                 Credits Credits = BaseDeDonnees.FindCredits((int)Film.Id).Credits;
-                NewStart.Result("Film", Film.Title + "|" + Film.Overview + "|" + Film.Type);
+                NewStart.Result("Film", Film.Title + "|" + Film.Overview + "|" + Film.Type + "|" + Film.PathDune + "|" + Film.Id);
                 NewStart.Result("Credits", Credits.Cast[0].Name + "|" + Credits.Cast[0].Character + "|" + Credits.Crew[0].Name + "|" + Credits.Crew[0].Job);
             });
-            Assert.Equal("Night Train|A train.|Film", Reload.GetData("Film"));
+            Assert.Equal("Night Train|A train.|Film|storage_name://Media/Films/Night.Train.1971.mkv|4242", Reload.GetData("Film"));
             Assert.Equal("Ada Stone|Unknown role|Bo Lind|Director", Reload.GetData("Credits"));
+        }
+
+        [Fact]
+        public void TwoFilmsKeepTheirOwnCastAndCrewAfterSaveAndReload()
+        {
+            string Root = EmptyRoot();
+            NewStart.Run(Root, () =>
+            {
+                Init.Initialisation();
+                // Tom Reed's character is empty and comes second in the cast.
+                AddFilm(101, "Cold Harbour", "A port.", "Ivo Marsh", "Lena Hart/Harbour master", "Tom Reed/");
+                AddFilm(102, "Dry Season", "A farm.", "Una Vale", "Kit Moor/Farmer");
+                BaseDeDonnees.Sauve_DB();
+            });
+            AppDomain Reload = NewStart.Run(Root, () =>
+            {
+                NewStart.Result("Harbour", Describe("/films/Cold.Harbour.mkv"));
+                NewStart.Result("Season", Describe("/films/Dry.Season.mkv"));
+            });
+            Assert.Equal("Cold Harbour|A port.|Film|storage_name://Media/Films/Cold.Harbour.mkv|Lena Hart/Harbour master,Tom Reed/Unknown role|Ivo Marsh/Director", Reload.GetData("Harbour"));
+            Assert.Equal("Dry Season|A farm.|Film|storage_name://Media/Films/Dry.Season.mkv|Kit Moor/Farmer|Una Vale/Director", Reload.GetData("Season"));
+        }
+
+        [Fact]
+        public void AStartThatInitialisesAgainKeepsTheSavedFilmsAndAddsItsOwn()
+        {
+            string Root = EmptyRoot();
+            NewStart.Run(Root, () =>
+            {
+                Init.Initialisation();
+                AddFilm(201, "Long Road", "A road.", "Ona Brook", "Sam Pike/Driver");
+                BaseDeDonnees.Sauve_DB();
+            });
+            // Initialisation now runs on a folder that already holds a database.
+            NewStart.Run(Root, () =>
+            {
+                Init.Initialisation();
+                AddFilm(202, "Short Walk", "A walk.", "Rey Holt", "Eli Cross/Walker");
+                BaseDeDonnees.Sauve_DB();
+            });
+            AppDomain Reload = NewStart.Run(Root, () =>
+            {
+                NewStart.Result("Road", Describe("/films/Long.Road.mkv"));
+                NewStart.Result("Walk", Describe("/films/Short.Walk.mkv"));
+            });
+            Assert.Equal("Long Road|A road.|Film|storage_name://Media/Films/Long.Road.mkv|Sam Pike/Driver|Ona Brook/Director", Reload.GetData("Road"));
+            Assert.Equal("Short Walk|A walk.|Film|storage_name://Media/Films/Short.Walk.mkv|Eli Cross/Walker|Rey Holt/Director", Reload.GetData("Walk"));
+        }
+
+        [Fact]
+        public void TheMainWindowOnASavedDatabaseOpensNoDialogAndKeepsTheFilm()
+        {
+            string Root = EmptyRoot();
+            NewStart.Run(Root, () =>
+            {
+                Init.Initialisation();
+                AddFilm(301, "High Tide", "A storm.", "Mia Roan", "Ned Shaw/Sailor");
+                BaseDeDonnees.Sauve_DB();
+            });
+            AppDomain Start = NewStart.Run(Root, NewStart.MainWindow);
+            Assert.StartsWith("MyDuneVideo Beta V", (string)Start.GetData("Title"));
+            Assert.Contains("Films", (string[])Start.GetData("Tree"));
+            Assert.Empty((string[])Start.GetData("Seen"));
+            // Opening and closing the window must leave the saved film as it was.
+            AppDomain Reload = NewStart.Run(Root, () => NewStart.Result("Tide", Describe("/films/High.Tide.mkv")));
+            Assert.Equal("High Tide|A storm.|Film|storage_name://Media/Films/High.Tide.mkv|Ned Shaw/Sailor|Mia Roan/Director", Reload.GetData("Tide"));
         }
     }
 }
